The steps that place one profile's XML inside the profiles document are written out twice, once for profiles to upload and once for unchanged ones. Keep them in one place so the two forms cannot drift apart. The XML produced must stay exactly as it is.

WrapUpProfiles and WrapUpProfilesToUpdate both create a document with an empty profiles root and then run the same loop body: make a temporary XmlDocument, load the profile's XML into it, import its root element with a deep copy, and append that to the wrapper. The only real difference is whether the string comes from GetProfileXml or GetUpdateXml. The remark explaining why ImportNode is needed sits on just one of the two, so someone changing the other has no hint of it, and a correction to one loop can easily miss its twin.

I want the per-profile step in a single private method that takes the wrapper and an XML string. Each loop then shows only which form it contributes. A single wrapping method with a boolean to pick the form would remove a little more, but a bare true or false at the call reads worse than two named methods. Keeping both names and signatures also leaves whatever calls them alone; that matters a little more here because a test already reaches another private method of this class by name through reflection.

The output does not move. If GetProfileXml returns <profile name="A" />, the present loop gives <profiles><profile name="A" /></profiles>, and the shared step gives the same, since it performs the same load, deep import and append. An empty array never enters the loop, so the result is still just the empty profiles root. Array order is kept, and malformed XML still throws from LoadXml out of the wrapping method.

The ImportNode remark should move to the shared method, where the call will live, while the remark about the empty array stays on WrapUpProfiles. A test should pin the OuterXml of both wrapping methods for no profiles and for two profiles in a known order, checking that one carries the GetProfileXml form and the other the GetUpdateXml form.

@@ -244,8 +244,7 @@
 		}
 
 		/// <summary>
-		/// ImportNode is required because a node from another XmlDocument cannot be appended
-		/// directly; an empty array yields just the empty profiles root.
+		/// An empty array yields just the empty profiles root.
 		/// </summary>
 		XmlDocument WrapUpProfiles(Profile[] profiles)
 		{
@@ -253,10 +252,7 @@
 			wrapper.AppendChild(wrapper.CreateNode(XmlNodeType.Element, "profiles", null));
 			foreach(Profile profile in profiles)
 			{
-				XmlDocument profileToAppend = new XmlDocument();
-				profileToAppend.LoadXml(profile.GetProfileXml());
-				wrapper.DocumentElement.
-					AppendChild(wrapper.ImportNode(profileToAppend.DocumentElement, true));
+				AppendProfileXml(wrapper, profile.GetProfileXml());
 			}
 			return wrapper;
 		}
@@ -271,12 +267,21 @@
 			wrapper.AppendChild(wrapper.CreateNode(XmlNodeType.Element, "profiles", null));
 			foreach(Profile profile in profiles)
 			{
-				XmlDocument profileToAppend = new XmlDocument();
-				profileToAppend.LoadXml(profile.GetUpdateXml());
-				wrapper.DocumentElement.
-					AppendChild(wrapper.ImportNode(profileToAppend.DocumentElement, true));
+				AppendProfileXml(wrapper, profile.GetUpdateXml());
 			}
 			return wrapper;
+		}
+
+		/// <summary>
+		/// ImportNode is required because a node from another XmlDocument cannot be appended
+		/// directly.
+		/// </summary>
+		void AppendProfileXml(XmlDocument wrapper, string profileXml)
+		{
+			XmlDocument profileToAppend = new XmlDocument();
+			profileToAppend.LoadXml(profileXml);
+			wrapper.DocumentElement.
+				AppendChild(wrapper.ImportNode(profileToAppend.DocumentElement, true));
 		}
 
 		bool SubmitProfilesToRALDARO(string systemID, Profile[] uploadProfiles, Profile[] updateProfiles)
